The Spine helper can restart an animation, on one component or on every Spine child of a transform, but it gives no way to say which skin to show. A symbol with several skins needs separate skin code, and that code must cope with a skeleton that is not initialised yet. Let callers optionally name a skin for both operations, including for objects that are still switched off. Playing a single animation should report failure and change nothing if the skin does not exist. In a group, children lacking the skin keep their look and still restart. Existing calls must behave as before.

PlaySkeletonAni takes a component, an animation name and a loop flag, and ResetSkeletonAni takes only a transform. Neither says anything about skins. In the ready case the first one clears the tracks, puts the skeleton in its setup pose and sets the animation on track 0, so whatever skin the skeleton carries at that moment is the one that shows.

A caller who wants another skin therefore has to handle it outside the helper, and that is awkward because the helper deals with two different situations. When ani.skeleton exists, the skin has to be set on the live skeleton. When it is null, typically because the object is switched off, there is no skeleton to set it on, and the helper only stores AnimationName and loop on the component for later. Outside code would have to repeat that same distinction, and a naive skin call on a null skeleton would simply throw.

The natural answer is an optional SkinName at the end of both signatures, defaulting to null, where null or empty means the skin is left alone. Today's callers pass three arguments to the first method and one to the second, some of them from script binding code, and those calls compile unchanged. I prefer the optional parameter to a second pair of methods, since the restart logic would otherwise be duplicated or forwarded for no gain.

Both methods need the same decision, so it belongs in one private helper, ApplySkin. For a live skeleton it looks the skin up in the skeleton's data and sets it. For a component without a skeleton it writes initialSkinName, the field the Spine component reads when it initialises, which mirrors how the animation name is already parked there. It answers true when there is nothing to do or the skin was taken, and false when the skin cannot be found.

Order matters in the ready case. I call ApplySkin before ClearTracks and SetToSetupPose. The setup pose resolves each slot's attachment through the current skin, so the new skin has to be in place first, or slots could keep attachments belonging to the old look. Calling it ahead of ClearTracks also means a missing skin returns false while the running animation is still untouched, which is easier to reason about than a half-finished restart.

The switched-off case needs more care than just storing the string. As far as I know, Spine raises an error during initialisation when the initial skin name does not exist, so an unchecked name would turn into a failure later, far from the caller that caused it. The component still holds its skeletonDataAsset, and GetSkeletonData(true) gives the data without a live skeleton, so the name can be checked up front. If the asset is missing, its data cannot be loaded or the skin is absent, ApplySkin returns false and stores nothing. The cost is that the data may load a little earlier than it otherwise would, only when a skin is named. The animation name in that branch stays unchecked, as it is now; tightening that would change results for existing callers.

Take PlaySkeletonAni(ani, "w1_expand_3", false) on a ready component that has that animation. It clears the tracks and sets the animation at present, and it does the same afterwards, because ApplySkin sees a null name and returns true at once. With "gold" as a fourth argument, which does not compile today, a skeleton that has such a skin switches to it and then restarts from the setup pose in that skin. If "gold" does not exist, the call returns false, and both the tracks and the skin are as they were.

On a component whose skeleton is null, the three-argument call still stores "w1_expand_3" and false and nothing else. With "gold" present in the data, initialSkinName becomes "gold" as well, so the object should come up wearing it. With "gold" absent, the call returns false before AnimationName or loop is written.

ResetSkeletonAni works on a whole group, inactive children included, and those children may be built on different skeletons. Failing the group because one child lacks the skin would make the option useless for mixed prefabs, so I ignore ApplySkin's result there, and such a child restarts in the skin it already has. I make the call at the top of the loop, before the skeleton check, so that children not yet initialised also receive the skin for when they wake. It also reaches a ready child whose stored animation is not found: that child is still not restarted, but it does change skin, which is what someone dressing the whole group would expect. The summary has to say this, because calling such children skipped would no longer be quite true.

A named skin stays until another is named. That follows from leaving the skin alone when none is given, and the parameter description should say that null or empty keeps the current one. Resetting to a default on every plain call would change what current callers get.

Tests should pin down the plain calls first: same result, and both the skin and initialSkinName unchanged. Then come a known and an unknown skin on a ready component, with the unknown one leaving the current track running, and the same pair on a component without a skeleton, checking the stored fields. For the group, one child with the skin, one without it and one uninitialised child cover the cases that differ.

@@ -10,9 +10,11 @@
 	{
 		/// <summary>
 		/// Restarts the named animation from the setup pose on track 0. Returns false if the
-		/// animation or state is missing.
+		/// animation or state is missing, or if a skin is named that the skeleton does not have;
+		/// a missing skin leaves the component as it was.
 		/// </summary>
-		public static bool PlaySkeletonAni(SkeletonAnimation ani, string AnimationName, bool bLoop)
+		/// <param name="SkinName">Skin to show; null or empty keeps the current one.</param>
+		public static bool PlaySkeletonAni(SkeletonAnimation ani, string AnimationName, bool bLoop, string SkinName = null)
 		{
 			if( ani.skeleton != null)
 			{
@@ -23,6 +25,12 @@
                     // before use.
                     if (ani.state != null)
 					{
+						// The skin goes in before the setup pose, which picks the attachments from it.
+						if (!ApplySkin(ani, SkinName))
+						{
+							return false;
+						}
+
                         ani.state.ClearTracks();
                         ani.Skeleton.SetToSetupPose();
                         ani.state.SetAnimation(0, anim, bLoop);
@@ -51,6 +59,11 @@
 			{
 				// ani.skeleton.Data 대한 조건 처리를 오히려 하지 않으면 에러가 난다.
 				
+				if (!ApplySkin(ani, SkinName))
+				{
+					return false;
+				}
+
 				// 게임 오브젝트가 꺼져 있을 경우 스파인 초기화가 안되이서 전달 받은 애니를
 				// ani 스파인에 바인딩 해두었다가 추후 활성화 상태에서 읽을 수 있도록 한다.
 				ani.AnimationName = AnimationName;
@@ -60,10 +73,53 @@
 		}
 
 		/// <summary>
+		/// Switches the component to the named skin, or stores the name for its initialization
+		/// when the skeleton does not exist yet. Returns false, changing nothing, if the skin
+		/// cannot be found. A null or empty name keeps the current skin and returns true.
+		/// </summary>
+		private static bool ApplySkin(SkeletonAnimation ani, string SkinName)
+		{
+			if (string.IsNullOrEmpty(SkinName))
+			{
+				return true;
+			}
+
+			if (ani.skeleton != null)
+			{
+				Spine.Skin skin = ani.skeleton.Data.FindSkin(SkinName);
+				if (skin == null)
+				{
+					return false;
+				}
+
+				ani.skeleton.SetSkin(skin);
+				return true;
+			}
+
+			// No skeleton yet: check the name against the asset, because an unknown
+			// initial skin would only fail later, when the component initializes.
+			if (ani.skeletonDataAsset == null)
+			{
+				return false;
+			}
+
+			Spine.SkeletonData data = ani.skeletonDataAsset.GetSkeletonData(true);
+			if (data == null || data.FindSkin(SkinName) == null)
+			{
+				return false;
+			}
+
+			ani.initialSkinName = SkinName;
+			return true;
+		}
+
+		/// <summary>
 		/// Restarts every Spine child, inactive ones included, with its own stored animation and
-		/// loop setting; children with no skeleton or matching animation are skipped.
+		/// loop setting; children with no skeleton or matching animation are not restarted.
 		/// </summary>
-		public static void ResetSkeletonAni(Transform anitransform)
+		/// <param name="SkinName">Skin for every child that has it, restarted or not; null or
+		/// empty keeps the current ones.</param>
+		public static void ResetSkeletonAni(Transform anitransform, string SkinName = null)
 		{
 			// child 스핀을 꺼내서 리셋포즈를 시켜줌
 			SkeletonAnimation[] anis = anitransform.GetComponentsInChildren<SkeletonAnimation>(true);
@@ -72,6 +128,10 @@
 			{
 				for(int i = 0; i < anis.Length; ++i)
 				{
+					// Children may use different skeletons, so one without this skin
+					// keeps its own and is still restarted.
+					ApplySkin(anis[i], SkinName);
+
 					if(anis[i].skeleton != null)
 					{
 						Spine.Animation anim = anis[i].skeleton.Data.FindAnimation(anis[i].AnimationName);
